The ring buffer tests leave two boundary situations unpinned: a wrapped buffer filled to exactly its capacity, and a typed value whose bytes are split across the end of the store. Cover both, so that an indexing mistake there fails a test instead of silently corrupting data.

The wrap test finishes by checking that Size is 7 and that the seven bytes come back in order. That proves a partly filled buffer survives wrapping, but it stops before the awkward state where the content fills the store exactly. At that point the read and write positions coincide, just as they do when the buffer is empty, so an implementation that confuses the two would still pass.

After the seven-byte read the buffer is empty and, counting from the earlier writes, both positions stand at index 5 of a ten-byte store. That makes the end of this test the natural spot for the full case, with no second setup. Today the last thing checked is the values 10 to 14 followed by 20 and 21. With the extension, the values 30 to 39 go in as one write, Size must be 10, and a read of 10 must return them unchanged. This is exact filling, not overflow, so no byte may be lost.

For typed values I want a separate test beside the short-data one, using the same 16-byte capacity. A single hand-placed long would cover only one split. Passing a byte and a long through the buffer each round moves it nine bytes, and since nine and sixteen share no factor, sixteen rounds start the long at every index. In round 0 it occupies indexes 1 to 8 and does not split; in round 1 it starts at index 10, with six bytes before the end and two after.

The long's value matters too. Something like -1 has identical bytes, so a swapped order would go unnoticed. Starting from 0x0102030405060708 keeps nearly all the bytes distinct, and adding the round number stops a stale value from the previous round passing as the new one. The leading byte is checked as well, so a misaligned read shows up where it first happens.

@@ -108,6 +108,12 @@
 
             Assert.Equal(7, ring.Size);
             Assert.Equal(Bytes(10, 5).Concat(Bytes(20, 2)), ring.Read(7));
+
+            // The buffer is empty again with both positions at index 5. Ten bytes fill the store
+            // exactly, so the positions meet once more, yet nothing is lost or taken for empty.
+            ring.Write(Bytes(30, 10), 0, 10);
+            Assert.Equal(10, ring.Size);
+            Assert.Equal(Bytes(30, 10), ring.Read(10));
         }
 
         [Fact]
@@ -191,6 +197,24 @@
             Assert.False(ring.ReadBool());
             // Every read consumed exactly the bytes its write produced, so nothing is left over.
             Assert.Equal(0, ring.Size);
+        }
+
+        [Fact]
+        public void BinaryRingBuffer_ReadsValuesSplitAcrossTheEnd()
+        {
+            var ring = new BinaryRingBuffer(16);
+
+            // Each round moves nine bytes through the 16-byte store, so over sixteen rounds the
+            // long starts at every index, including those where its bytes wrap past the end.
+            for (int round = 0; round < 16; round++)
+            {
+                long value = 0x0102030405060708L + round;
+                ring.Write((byte)round);
+                ring.Write(value);
+
+                Assert.Equal(round, ring.ReadByte());
+                Assert.Equal(value, ring.ReadInt64());
+            }
         }
 
         [Fact]
